A failed call can leave a SpjsppControl describing a mixture of two contexts. If SetFilterKey meets a parent with a missing or wrongly typed property, it stops halfway: some fields already belong to the new parent, the rest to the old one. A failed Insert likewise leaves Nospj at the key that was never stored. These objects live on in the session, so later work can run against a key that matches no real row. A parent that cannot be read should leave the whole object as it was, and a failed Insert should leave Nospj as it was. Callers must still receive the same exceptions, and successful calls must behave as today.

SetFilterKey currently calls base.SetFilterKey and then handles eight properties one at a time, each statement reading a value from the parent by reflection, casting it and assigning it. Any of those statements can throw: GetProperty returns null for a name the parent lacks, so GetValue raises NullReferenceException, and a value of another type fails the cast. Nothing catches that, so whatever was assigned before the failing statement stays assigned, and whatever comes after keeps its older value.

That matters because the row is keyed by Unitkey, Nospp and Nospj, and two of those three come from this method. Suppose the object holds Unitkey "10" and Nospp "SPP-001", and is then given a parent whose Unitkey is "20" and which has a Kdunit but no Nospp property. Under the present lines Unitkey and Kdunit are replaced, the Nospp read throws, and the object is left with Unitkey "20" and Nospp "SPP-001". That pair belongs to neither parent. With the new lines the same call throws the same NullReferenceException and the object still holds "10" and "SPP-001".

The last few fields are no safer. If Tglvalid is the property that fails, the object already carries the new Idxkode and Kdstatus but the old Tglvalid. The header comment says GetProperties reads exactly those three to choose titles and modes, so the list could be set up from one parent's status and another parent's validation date.

A half-switched object would be harmless if it were thrown away after the exception, but it is not certain to be. SppControl puts a new SpjsppControl into the session as the detail list object, and Utility49.Controls keeps one in a static field. Either can outlive the request in which the failure happens, so the mixed state can be picked up by later code that never saw the exception.

Insert has the same weakness on a smaller scale. It assigns Nospj from Parameter.Key and then calls base.Insert. The assignment has to come first, because the inserted row takes its Nospj from the object. But if base.Insert throws, Nospj stays at the picked key. With Nospj at "SPJ-04" and a picked key of "SPJ-05", a failed insert leaves "SPJ-05" on the object today; with the change it goes back to "SPJ-04" and the exception continues to the caller. Since Nospj completes the row key, I treat this as the same problem and not a separate one.

For SetFilterKey I prefer reading everything into typed locals before touching any state. The casts have to happen in that first phase too, otherwise a wrongly typed value would still fail in the middle of the assignments. The setters are plain stores, so once the locals are filled the eight assignments should all go through. The alternative is to remember eight old values and restore them in a catch block, which is longer, easy to let drift when a ninth field is added, and still does nothing about what the base method has already done.

That last point decides where base.SetFilterKey goes. If it stayed first, an unreadable parent would leave the base part on the new parent and this class's fields on the old one, which is just another mixture. So I place it between the reads and the assignments. Keeping it ahead of the assignments preserves today's precedence: if the base method also fills any of these properties, this class's values still win. The cost is that the reads now happen before the base method sees the parent. That is probably fine, since I would expect the base to store from the parent and not alter it, but it is worth checking in the base class.

The read order stays the same, so when several properties are bad, the first one still determines the exception. A null string is still accepted, and a null where an int or DateTime is expected still throws on unboxing. If a parent were bad in a way that made both the base method and a read fail, the read's exception would now surface first; I accept that. If the base method itself throws, the eight fields are not assigned, as today, though I make no promise about what it changed internally before throwing.

In Insert, reading ahead cannot help, because the new value must be in place during the base call. Here a restore is the right tool: keep the previous Nospj, and on failure put it back and rethrow with a bare throw so the exception passes on unchanged. A successful insert leaves Nospj at the picked key, as now. If Parameter.Key itself throws, nothing has been assigned yet. I leave it outside the try for that reason.

The comments need to follow, since the method summary states that the base runs first and that earlier fields keep their new values, and neither will be true. Tests should pin down a parent lacking Nospp, a parent whose Tglvalid has the wrong type, and an insert that throws, each checking both the exception and the untouched values. A complete parent and a successful insert should confirm that all eight fields and the picked Nospj still arrive.

@@ -1,10 +1,11 @@
 /*
  * Describes a row keyed by Unitkey, Nospp and Nospj, and builds the list settings and grid columns
  * used to show such rows. SetFilterKey copies the parent's context fields onto this object by
- * reflection. GetProperties then reads Kdstatus, Idxkode and Tglvalid from those fields to choose
- * titles and modes. Until SetFilterKey runs, those fields hold their defaults: null, 0 and
- * DateTime.MinValue. Insert takes Nospj from the selected key. AfterSave and AfterDelete both end
- * with the same ExecSP call.
+ * reflection, either all of them or, when the parent cannot be read, none. GetProperties then reads
+ * Kdstatus, Idxkode and Tglvalid from those fields to choose titles and modes. Until SetFilterKey
+ * succeeds, those fields hold their defaults: null, 0 and DateTime.MinValue. Insert takes Nospj
+ * from the selected key and puts the previous one back if the insert fails. AfterSave and
+ * AfterDelete both end with the same ExecSP call.
  */
 using System;
 using System.Web;
@@ -212,10 +213,20 @@
 
         public void Insert(string label)
         {
+            string previousNospj = Nospj;
             // Must be set before base.Insert so the inserted row carries the picked key as its
             // Nospj.
             Nospj = Parameter.Key;
-            base.Insert(label);
+            try
+            {
+                base.Insert(label);
+            }
+            catch
+            {
+                // The picked key was not stored, so this object must not go on describing it.
+                Nospj = previousNospj;
+                throw;
+            }
         }
 
         /// <summary>
@@ -304,22 +315,35 @@
         }
 
         /// <summary>
-        /// Runs base.SetFilterKey first, then reads eight public properties from the parent by
-        /// reflection. If a property name is missing, GetProperty returns null and GetValue throws
-        /// NullReferenceException. A value of another type makes the cast throw. Nothing catches
-        /// here, so fields assigned before the failure keep their new values.
+        /// Reads eight public properties from the parent by reflection, then runs
+        /// base.SetFilterKey, and only then assigns the values. If a property name is missing,
+        /// GetProperty returns null and GetValue throws NullReferenceException. A value of another
+        /// type makes the cast throw. Nothing catches here, but both failures come before any
+        /// change, so this object keeps its previous context as a whole.
         /// </summary>
         public new void SetFilterKey(BaseBO bo)
         {
+            // Every read and cast that can fail is done here, before any state is touched.
+            string unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
+            string kdunit = (string)bo.GetType().GetProperty("Kdunit").GetValue(bo, null);
+            string nospp = (string)bo.GetType().GetProperty("Nospp").GetValue(bo, null);
+            DateTime tgspp = (DateTime)bo.GetType().GetProperty("Tgspp").GetValue(bo, null);
+            int idxkode = (int)bo.GetType().GetProperty("Idxkode").GetValue(bo, null);
+            string kdstatus = (string)bo.GetType().GetProperty("Kdstatus").GetValue(bo, null);
+            string keybend = (string)bo.GetType().GetProperty("Keybend").GetValue(bo, null);
+            DateTime tglvalid = (DateTime)bo.GetType().GetProperty("Tglvalid").GetValue(bo, null);
+
+            // Runs before the assignments so that the values read above have the last word.
             base.SetFilterKey(bo);
-            Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-            Kdunit = (string)bo.GetType().GetProperty("Kdunit").GetValue(bo, null);
-            Nospp = (string)bo.GetType().GetProperty("Nospp").GetValue(bo, null);
-            Tgspp = (DateTime)bo.GetType().GetProperty("Tgspp").GetValue(bo, null);
-            Idxkode = (int)bo.GetType().GetProperty("Idxkode").GetValue(bo, null);
-            Kdstatus = (string)bo.GetType().GetProperty("Kdstatus").GetValue(bo, null);
-            Keybend = (string)bo.GetType().GetProperty("Keybend").GetValue(bo, null);
-            Tglvalid = (DateTime)bo.GetType().GetProperty("Tglvalid").GetValue(bo, null);
+
+            Unitkey = unitkey;
+            Kdunit = kdunit;
+            Nospp = nospp;
+            Tgspp = tgspp;
+            Idxkode = idxkode;
+            Kdstatus = kdstatus;
+            Keybend = keybend;
+            Tglvalid = tglvalid;
         }
     }
 
